A stat buff should always give back exactly what it added, but the bookkeeping does not guarantee that. An instant form (zero turns) can still gain a bonus on a tick, and its End skips the removal, so the owner keeps it forever. Running Start again forgets the earlier total, and running End again subtracts it twice. The subtype-to-stat mapping is also written out three times and can drift apart. Make application, stacking and removal share one mapping and one total. Instant forms must never change stats. Ordinary buffs must keep their current numbers and target tables.

The contract of this class is in its summary: add a bonus on Start, stack more each tick, remove the running total on End. That only works if two things agree at all times: what has been put into the owner's stats, and what _statValue says has been put there. Today nothing ties the two together. Each method changes the stats in its own switch and deals with the total in its own way.

Start assigns _statValue from _magicValue1 and then adds it through a switch on _subType. Update reads _magicValue2 into tempDamage, adds that through a second copy of the same switch, and only afterwards adds it to the total. End goes through a third copy with the sign flipped and leaves the total as it was. The three copies match today, but a new subtype needs three matching branches, and a missed one shows up as a stat that never returns to its base.

The clearest gap is the instant form. The comment in End says it mirrors Start, that an instant form added nothing and that there is nothing to remove, and the check on _turn being zero returns before any subtraction. The stacking part of Update has no such check between reading _magicValue2 and adding it. If an instant buff is ever ticked there, the bonus goes in and End declines to take it out.

Take an instant buff of subtype BST_STAT_DODGE_PLUS whose _magicValue2 resolves to 0.05. Under the present lines, one tick that reaches the switch calls AddDodgeRate with 0.05 and raises _statValue to 0.05. End then sees _turn equal to zero and returns, so the dodge rate stays 0.05 too high. With the same check placed ahead of the stacking, the tick adds nothing, and the comment in End becomes true for ticks as well as for the start.

Whether the buff system ever ticks an instant buff still has to be checked; it probably tries not to. I still want the rule here, because this class is the one that refuses to undo the instant form, so it should also be the one that refuses to stack it. The alternative is to let End subtract for instant forms, but that would also send them into base.End, which they deliberately skip now. That is a larger change in behaviour than declining a bonus that was never meant to be applied.

The second weakness is in how the total is written. Start uses a plain assignment, so a second Start on the same object throws away whatever was recorded before, although those amounts are still in the stats. End never clears the field, so a second End subtracts the same amount again. Neither sequence has to be normal use for this to matter: the field is documented as the running total, and after either one it no longer is.

I want a single private method that takes an amount, adds it to _statValue and adds it to the stats selected by the subtype. Start passes the value from _magicValue1, Update passes the value from _magicValue2, and End passes the negated total. The total cannot fall out of step with the stats any more, because no other code changes either of them.

Letting End use the same method has a useful side effect. The argument is computed before the call, so passing minus _statValue subtracts the whole total from the stats and also brings the field to exactly zero, since a finite float plus its own negation is zero. A repeated End then subtracts zero and does no harm to the stats. It still reaches base.End as it does now, because I have no reason to alter that part.

The ordinary case has to come out the same as before. Take BST_STAT_CIRTICAL_RATE_PLUS with 0.1 at the start and two ticks of 0.05. Today the critical rate receives 0.1, 0.05 and 0.05, the total reads 0.2, and End adds minus 0.2. With the shared method the same three amounts go to the same table in the same order, the total starts from zero and arrives at the same 0.2, and End adds the same minus 0.2. The only difference is that the field then reads zero rather than 0.2.

For a repeated Start with 0.1 each time, the present lines add 0.2 to the stat but leave _statValue at 0.1, so End leaves 0.1 behind. With accumulation the total is 0.2 and all of it comes back out. I do not try to block the second Start, because refreshing a buff that way may be intended somewhere. What this class owes is that the removal matches what was added, however often that happened.

One oddity in the mapping stays as it is. BST_STAT_SUPPORT_VALUE_PLUS sends support to the plus table, while BST_STAT_ALL sends support to the multiply table next to damage. It may be deliberate, and the existing comment already notes that one number must suit both tables. Changing it would shift battle balance, so it does not belong in a bookkeeping change. Having the mapping in one place at least means that any later decision about it is made once and holds for apply, stack and remove alike.

I considered a lookup from subtype to a list of stat setters instead of a switch. It would need delegates and some setup for seven cases that read perfectly well as they are, and it would look foreign in this code. I also considered snapshotting the stats at the start and restoring them at the end, but that would wipe out the contributions of any other buff that arrives or leaves in between. Adding and subtracting deltas is right here; it only needs one owner.

Subtypes outside the listed cases still add nothing. The total does move for them, as it does today, but since the same switch handles the removal, nothing is subtracted from any stat either. The constructor keeps its signature, so the factory line that returns a new StatBuff with its six arguments is unaffected. The comments need care too: the field's description should say where it changes, and the note in End should mention ticks as well as Start.

Tests should pin the round trip for every listed subtype: start, two ticks, end, and both tables back at their initial values within float tolerance, with BST_STAT_ALL checked on all six stats. Beyond that, an instant buff that is ticked must leave every stat alone, a second End must not push a stat below its base, and two Starts followed by one End must return to base. An intermediate check after each tick is worth having as well, because a version that adds nothing at all would pass a pure round trip.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Adds a stat bonus on Start, stacks more each tick, and removes the running total on End.
+/// Instant forms (zero turns) never change the stats.
 /// </summary>
 public class StatBuff : BuffParent
 {
 	/// <summary>
 	/// Running total added to the owner's buff stats; End subtracts exactly this so the stats
-	/// return to their base.
+	/// return to their base. Only AddStatBonus changes it, together with the stats themselves.
 	/// </summary>
 	private float _statValue = 0f;
 
@@ -34,7 +35,18 @@
 		}
 
 		// 능력치 가져오기
-		_statValue = GetMagicValue( _basic._magicValue1 );
+		AddStatBonus( GetMagicValue( _basic._magicValue1 ) );
+	}
+
+	/// <summary>
+	/// Adds the value to the stats chosen by the subtype and to the running total. Start, Update
+	/// and End all go through here, so the total always matches what the owner carries; a
+	/// negative value takes a bonus back.
+	/// </summary>
+	private void AddStatBonus( float _addValue )
+	{
+		// 합계 갱신
+		_statValue += _addValue;
 
 		// 버프 능력치 가져오기
 		BattleCharStat plusStat = _owner.GetBuffStatPlus();
@@ -45,32 +57,32 @@
 		switch( _basic._subType )
 		{	// 하위타입별
 			case (int)BuffSubType.BST_STAT_DAMAGE_VALUE_MULTIPLY:
-				multiplyStat.AddDamageValue( _statValue );	// 능력치 추가
+				multiplyStat.AddDamageValue( _addValue );	// 능력치 추가
 				break;
 			case (int)BuffSubType.BST_STAT_SUPPORT_VALUE_PLUS:
-				plusStat.AddSupportValue( _statValue );	// 능력치 추가
+				plusStat.AddSupportValue( _addValue );	// 능력치 추가
 				break;
 			case (int)BuffSubType.BST_STAT_CIRTICAL_RATE_PLUS:
-				plusStat.AddCriticalRate( _statValue );	// 능력치 추가
+				plusStat.AddCriticalRate( _addValue );	// 능력치 추가
 				break;
 			case (int)BuffSubType.BST_STAT_CRITICAL_EFFECT_RATE_PLUS:
-				plusStat.AddCriticalEffectRate( _statValue );	// 능력치 추가
+				plusStat.AddCriticalEffectRate( _addValue );	// 능력치 추가
 				break;
 			case (int)BuffSubType.BST_STAT_DODGE_PLUS:
-				plusStat.AddDodgeRate( _statValue );	// 능력치 추가
+				plusStat.AddDodgeRate( _addValue );	// 능력치 추가
 				break;
 			case (int)BuffSubType.BST_STAT_REDUCE_PLUS:
-				plusStat.AddDamageReduce( _statValue );	// 능력치 추가
+				plusStat.AddDamageReduce( _addValue );	// 능력치 추가
 				break;
 			// The all-stats subtype adds the same value to every stat, so one number must suit
 			// both the multiply and plus tables.
 			case (int)BuffSubType.BST_STAT_ALL:
-				multiplyStat.AddDamageValue( _statValue );	// 능력치 추가
-				multiplyStat.AddSupportValue( _statValue );	// 능력치 추가
-				plusStat.AddCriticalRate( _statValue );	// 능력치 추가
-				plusStat.AddCriticalEffectRate( _statValue );	// 능력치 추가
-				plusStat.AddDodgeRate( _statValue );	// 능력치 추가
-				plusStat.AddDamageReduce( _statValue );	// 능력치 추가
+				multiplyStat.AddDamageValue( _addValue );	// 능력치 추가
+				multiplyStat.AddSupportValue( _addValue );	// 능력치 추가
+				plusStat.AddCriticalRate( _addValue );	// 능력치 추가
+				plusStat.AddCriticalEffectRate( _addValue );	// 능력치 추가
+				plusStat.AddDodgeRate( _addValue );	// 능력치 추가
+				plusStat.AddDamageReduce( _addValue );	// 능력치 추가
 				break;
 		}
 	}
@@ -92,46 +104,15 @@
 		}
 
 
-		// 능력치 가져오기
-		float tempDamage = GetMagicValue( _basic._magicValue2 );
-
-		// 버프 능력치 가져오기
-		BattleCharStat plusStat = _owner.GetBuffStatPlus();
-		BattleCharStat multiplyStat = _owner.GetBuffStatMultiply();
-
-		switch( _basic._subType )
-		{	// 하위타입별
-			case (int)BuffSubType.BST_STAT_DAMAGE_VALUE_MULTIPLY:
-				multiplyStat.AddDamageValue( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_SUPPORT_VALUE_PLUS:
-				plusStat.AddSupportValue( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_CIRTICAL_RATE_PLUS:
-				plusStat.AddCriticalRate( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_CRITICAL_EFFECT_RATE_PLUS:
-				plusStat.AddCriticalEffectRate( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_DODGE_PLUS:
-				plusStat.AddDodgeRate( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_REDUCE_PLUS:
-				plusStat.AddDamageReduce( tempDamage );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_ALL:
-				multiplyStat.AddDamageValue( tempDamage );	// 능력치 추가
-				multiplyStat.AddSupportValue( tempDamage );	// 능력치 추가
-				plusStat.AddCriticalRate( tempDamage );	// 능력치 추가
-				plusStat.AddCriticalEffectRate( tempDamage );	// 능력치 추가
-				plusStat.AddDodgeRate( tempDamage );	// 능력치 추가
-				plusStat.AddDamageReduce( tempDamage );	// 능력치 추가
-				break;
+		// An instant form must not stack either, since End would never take the bonus back.
+		if( _basic._turn == 0 )
+		{	// 즉발인 경우 -> 무시
+			return BuffUpdateResult.BUR_NORMAL;
 		}
 
-		// Keeps the total in step with what was added so End can undo every tick, e.g. 0.1 at
-		// start plus two ticks of 0.05 removes 0.2.
-		_statValue += tempDamage;
+		// Stacks on the running total so End can undo every tick, e.g. 0.1 at start plus two
+		// ticks of 0.05 removes 0.2.
+		AddStatBonus( GetMagicValue( _basic._magicValue2 ) );
 
 		return BuffUpdateResult.BUR_NORMAL;
 	}
@@ -139,46 +120,16 @@
 	// 종료
 	public override void End( bool _effectClear, bool _boneAnimPause, bool _removeAll, bool _cancelBuff )
 	{
-		// Mirrors Start: an instant form added nothing, so there is nothing to remove and base
-		// cleanup is skipped too.
+		// Mirrors Start and Update: an instant form added nothing, so there is nothing to remove
+		// and base cleanup is skipped too.
 		if( _basic._turn == 0 )
 		{	// 즉발인 경우 -> 무시
 			return;
 		}
 
-		// 버프 능력치 가져오기
-		BattleCharStat plusStat = _owner.GetBuffStatPlus();
-		BattleCharStat multiplyStat = _owner.GetBuffStatMultiply();
-
-		switch( _basic._subType )
-		{	// 하위타입별
-			case (int)BuffSubType.BST_STAT_DAMAGE_VALUE_MULTIPLY:
-				multiplyStat.AddDamageValue( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_SUPPORT_VALUE_PLUS:
-				plusStat.AddSupportValue( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_CIRTICAL_RATE_PLUS:
-				plusStat.AddCriticalRate( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_CRITICAL_EFFECT_RATE_PLUS:
-				plusStat.AddCriticalEffectRate( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_DODGE_PLUS:
-				plusStat.AddDodgeRate( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_REDUCE_PLUS:
-				plusStat.AddDamageReduce( -_statValue );	// 능력치 추가
-				break;
-			case (int)BuffSubType.BST_STAT_ALL:
-				multiplyStat.AddDamageValue( -_statValue );	// 능력치 추가
-				multiplyStat.AddSupportValue( -_statValue );	// 능력치 추가
-				plusStat.AddCriticalRate( -_statValue );	// 능력치 추가
-				plusStat.AddCriticalEffectRate( -_statValue );	// 능력치 추가
-				plusStat.AddDodgeRate( -_statValue );	// 능력치 추가
-				plusStat.AddDamageReduce( -_statValue );	// 능력치 추가
-				break;
-		}
+		// Takes back the whole running total and leaves it at zero, so a repeated End removes
+		// nothing more.
+		AddStatBonus( -_statValue );
 
 
 		base.End( _effectClear, _boneAnimPause, _removeAll, _cancelBuff );
